The start-up update check already learns from the service whether a newer version is marked important, but callers cannot act on it. Every newer version, mandatory or not, reaches the one callback, so the caller cannot tell the user that an update is required. A mandatory update is also put off by the usual check frequency, just like an optional one, so a user who closes the prompt is not reminded for days. Callers that care should be able to learn of mandatory updates on their own and be reminded at every start until they install. Existing callers must behave exactly as they do today.

The check asks the service for the current client info and compares it with the running major, minor, build and release date. When the service's version counts as newer and the stored check time and date rules allow it, it calls `notify`. Just before that call it looks at `versionInfo.ApplicationVersion_important` and sets a local `mandatoryUpdate`. Nothing after that assignment reads the flag. The comment beside it says both kinds are offered, and that is exactly what happens: the caller gets the same parameterless `notify` call either way and cannot tell the two apart.

The second half of the gap is in how the next check is scheduled. After the comparison, the code always sets `Settings.Instance.CheckForUpdatesTime` to `DateTime.Now.AddDays(Settings.Instance.CheckForUpdatesFrequency)`. With a frequency of 7 and a run on the 1st, the stored time becomes the 8th whether the update was optional or mandatory. Until then `showUpdateCheck` is false, because it requires the stored time to be earlier than now. A user who dismisses a required update is therefore left alone for a week.

I do not want to change what current callers see. The main window calls `Run` with the running version and its own callback, and a test calls it with five arguments and a lambda that sets a flag. Both rely on `notify` firing for any newer version and on the next-check time moving forward. So the new behaviour has to be opt-in. I am adding an optional trailing parameter, `Action notifyMandatory = null`. An optional parameter keeps every existing call compiling and binding to the same method. It also avoids an overload taking `Action<bool>`, which could make overload resolution ambiguous for callers that pass something other than a plain lambda.

With the parameter supplied and the version marked important, `notifyMandatory` is called instead of `notify`, never both. A caller that handles mandatory updates separately presumably shows a different, stronger prompt, and firing both would show two prompts. In every other case `notify` fires exactly as now. That covers an important version with no mandatory callback, a non-important version with the callback given, and a caller that omits the parameter.

I considered making every mandatory update skip the postponement, whoever the caller is. It would be simpler, but it would quietly change the stored settings for callers that never asked for it. The test that passes five arguments would then see a different `CheckForUpdatesTime` after an important version. So the reminder is tied to the same condition as the new callback. I record it in a local `remindAtNextStart` next to `mandatoryUpdate`, set it only where `notifyMandatory` is actually called, and wrap the next-check calculation in a test of that flag. When it is set, `CheckForUpdatesTime` keeps its old value. That value is earlier than now, so `showUpdateCheck` stays true at the next start. The old value is also earlier than the release date, because that was a condition for reaching the callback. So `notifyDate < versionInfo.ApplicationVersion_date` holds again and the user is told again. The reminder stops once the running version catches up, since the version comparison then fails and the time advances as usual.

Take the same example as before: frequency 7, run on the 1st, the service reports an important version. Under the present lines, `notify` fires and the stored time becomes the 8th. Under the new lines with `notifyMandatory` supplied, only `notifyMandatory` fires and the stored time stays as it was, so starting again on the 2nd runs the check and prompts again. For a non-important version on the same day with the same caller, `notify` fires and the stored time becomes the 8th, as today.

The error path stays as it is. If the service call or a callback throws, the empty catch swallows it and the assignment to `CheckForUpdatesTime` is skipped. That already happens today with `notify`, so a throwing `notifyMandatory` leaves the time due just as a throwing `notify` does. The returned `versionInfo` is unaffected by any of this.

The existing comment on the scheduling block says that only an exception jumps past the assignment. That is no longer the whole story, so I am adding a comment for the mandatory case beside the new condition. I am also documenting both callbacks on `Run`, so the opt-in and its effect on reminders are clear from the signature.

Tests should pin down the following. With `notifyMandatory` supplied and an important version, only that callback fires and `CheckForUpdatesTime` is unchanged. With the same setup and a non-important version, `notify` fires and the time moves forward by the frequency. With an important version and no mandatory callback, the five-argument call still fires `notify` and advances the time, which keeps today's test meaningful.

@@ -17,7 +17,14 @@
         /// <summary>
         /// The running version as major, minor, build and release date.
         /// </summary>
-        public static TrackerCurrentClientInfo Run(int major, int minor, int build, DateTime releaseDate, Action notify)
+        /// <param name="notify">Called when a newer version should be offered.</param>
+        /// <param name="notifyMandatory">
+        /// Optional. Called instead of <paramref name="notify"/> when the newer version is marked
+        /// important. When given, a mandatory update also keeps the next-check time due, so the
+        /// user is told again at every start until the update is installed.
+        /// </param>
+        public static TrackerCurrentClientInfo Run(int major, int minor, int build, DateTime releaseDate, Action notify,
+                                                   Action notifyMandatory = null)
         {
             #region Checking for updates
 
@@ -32,6 +39,8 @@
             if (showUpdateCheck)
             {
                 var mandatoryUpdate = false;
+                // Set only when a mandatory update went to notifyMandatory.
+                var remindAtNextStart = false;
                 try
                 {
                     var currentClient = new TrackerService.TrackerServices();
@@ -62,16 +71,31 @@
                                 mandatoryUpdate = true;
                             }
                             // Both kinds are offered; the service marks a mandatory one obsolete.
-                            notify();
+                            // A caller that handles mandatory updates apart is told through its
+                            // own callback; everyone else gets the usual one.
+                            if (mandatoryUpdate && (notifyMandatory != null))
+                            {
+                                remindAtNextStart = true;
+                                notifyMandatory();
+                            }
+                            else
+                            {
+                                notify();
+                            }
                         }
                     }
 
-                    // Calculate next popup check
-                    var updateTimer = DateTime.Now.AddDays(Settings.Instance.CheckForUpdatesFrequency);
-                    // For example, a frequency of 7 read on the 1st gives the 8th. Any exception
-                    // jumps past this, so the stored time stays due and the next start checks
-                    // again.
-                    Settings.Instance.CheckForUpdatesTime = updateTimer;
+                    // A mandatory update reported through notifyMandatory is not put off: the
+                    // stored time stays due, so the next start checks and tells the user again.
+                    if (!remindAtNextStart)
+                    {
+                        // Calculate next popup check
+                        var updateTimer = DateTime.Now.AddDays(Settings.Instance.CheckForUpdatesFrequency);
+                        // For example, a frequency of 7 read on the 1st gives the 8th. Any exception
+                        // jumps past this, so the stored time stays due and the next start checks
+                        // again.
+                        Settings.Instance.CheckForUpdatesTime = updateTimer;
+                    }
                 }
                 catch
                 {
